The client's start-up code mixes wiring that every target needs with wiring that only exists on Windows: the import of the Windows platform namespace, the web view autoplay setting, the frameless window and tray icon hooks, and the window chrome, notification and update services. Building the same start-up code for any other MAUI target therefore breaks in several scattered spots. Keep the shared start-up free of Windows types, with the Windows parts together and compiled only for Windows. A target that has not supplied its own parts should fail at build time. The Windows client must behave as it does today.

CreateMauiApp is the single composition root, and right now it assumes Windows from its first statement. It sets WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS, hooks OnWindowCreated to call WindowsWindowChrome.ApplyFrameless and WindowsTrayIcon.Attach, and registers WindowsWindowChrome, WindowsNotificationService and VelopackUpdateService. These sit between registrations such as AddMauiBlazorWebView and NotificationSettings that have nothing to do with the operating system. The using for Lorrirex.Client.Platforms.Windows at the top is unconditional as well.

The cause is simply that nothing separates the two kinds of wiring. The interfaces are already there: IWindowChrome, INotificationService and IUpdateService are what the rest of the client presumably asks for, and the comment on IWindowChrome says outright that pages should not touch the WinUI SDK directly. The abstraction stops one step short, because the method that chooses the implementations can itself only be compiled where the Windows ones exist.

The smallest answer would be an #if WINDOWS around each spot. I don't like it: that puts conditional blocks through the middle of one method, and someone adding a target would have to find each of them and work out what belongs in the other branch. Gathering the Windows pieces into one method gives a single place to read for Windows and a single thing to write for anything else. So CreateMauiApp keeps the shared wiring and makes one call, ConfigurePlatform(builder), where the window hooks are set up today.

For that call I want a partial method, which means MauiProgram becomes a static partial class. Another target can then add its implementation in its own platform folder without touching the shared method. The class keeps its name and accessibility, and CreateMauiApp keeps its signature, so the Windows App override that returns MauiProgram.CreateMauiApp() compiles as before. The Windows implementation stays next to the declaration, inside #if WINDOWS, and the Windows using gets the same condition.

The form of the partial method matters. A partial void method without an accessibility modifier may go unimplemented, and the compiler then quietly drops the call. A target that forgot its part would build, start, and only fail when something first resolves IWindowChrome or INotificationService. With an explicit private modifier, C# requires an implementation, so the omission is a compile error naming the method. It also protects Windows itself: WINDOWS is the symbol the .NET SDK defines for Windows target frameworks, and if a build ever lacked it, the result would be that error and not a client without window chrome. I also considered null implementations for the other targets, but that would guess at behaviour nobody has decided on, such as what an update check means on a phone.

Take a Windows build as the first example. WINDOWS is defined, so the namespace is imported and the implementation is compiled. At present the environment variable ends up as --autoplay-policy=no-user-gesture-required, the window callback applies the frameless style and then attaches the tray icon, and IUpdateService maps to VelopackUpdateService as a singleton. After the change each of those holds with the same value, the same order inside the callback and the same lifetime, because the statements move across unaltered.

Now take an Android build. Today the using is compiled regardless, and so are AddWindows, WindowsWindowChrome, WindowsTrayIcon and the other Windows names. The Windows folder is probably left out for that target, as is usual in a MAUI single project, so the errors appear at every one of those places. With the new arrangement the import and the whole Windows body are skipped, and what this code reports is one missing ConfigurePlatform implementation. Whether the remaining shared services all compile there still has to be checked; this only clears the obstacles in the start-up wiring.

Two things do shift in time, and I want to be sure they are harmless. The browser argument is currently set before MauiApp.CreateBuilder, and it will be set just after the builder has its app type and fonts. The existing comment requires it before WebView2 initialises; creating and configuring a builder brings up no web view, and the call still precedes builder.Build(), so the condition is met. The comment moves along with the statement so the requirement stays beside the code it governs.

The other shift is registration order. INotificationService and IUpdateService will be registered ahead of AddMauiBlazorWebView, where today they come after NotificationSettings and ServerVersionProbe. The container resolves by service type when something asks, and order only counts when one type is registered more than once. These are the client's own interfaces, so a library registering them too is not a concern, and NotificationCoordinator will find its collaborator whichever line ran first.

A useful check on Windows would build the app and assert that IWindowChrome, INotificationService and IUpdateService each have exactly one singleton registration with the present implementation type, and that the environment variable holds the autoplay switch afterwards. The frameless window and tray icon need a real window, so starting the client once by hand covers them. The compile-time guarantee needs no test of its own: building a target without an implementation is the proof.

@@ -1,20 +1,16 @@
+#if WINDOWS
 using Lorrirex.Client.Platforms.Windows;
+#endif
 using Lorrirex.Client.Services;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.LifecycleEvents;
 
 namespace Lorrirex.Client;
 
-public static class MauiProgram
+public static partial class MauiProgram
 {
 	public static MauiApp CreateMauiApp()
 	{
-		// Allow <video autoplay> (e.g. the waiting-room background loop) to play
-		// unmuted without a user click. Must be set before WebView2 initialises.
-		Environment.SetEnvironmentVariable(
-			"WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
-			"--autoplay-policy=no-user-gesture-required");
-
 		var builder = MauiApp.CreateBuilder();
 		builder
 			.UseMauiApp<App>()
@@ -23,23 +19,9 @@
 				fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
 			});
 
-		// Borderless window + tray icon, applied when the native window
-		// is created via the MAUI lifecycle builder.
-		builder.ConfigureLifecycleEvents(events =>
-		{
-			events.AddWindows(windows =>
-			{
-				windows.OnWindowCreated(window =>
-				{
-					WindowsWindowChrome.ApplyFrameless(window);
-					WindowsTrayIcon.Attach(window);
-				});
-			});
-		});
-
-		// IWindowChrome — registered singleton so Blazor pages can call it
-		// without touching the Microsoft WinUI SDK directly.
-		builder.Services.AddSingleton<IWindowChrome, WindowsWindowChrome>();
+		// Window hooks and the window chrome, notification and update services
+		// differ per target; the wiring in this method is shared by all of them.
+		ConfigurePlatform(builder);
 
 		builder.Services.AddMauiBlazorWebView();
 		builder.Services.AddSingleton(new LorrirexServerApiOptions
@@ -68,12 +50,9 @@
 		builder.Services.AddSingleton<AdminApi>();
 		builder.Services.AddScoped<CallInterop>();
 		builder.Services.AddSingleton<NotificationSettings>();
-		builder.Services.AddSingleton<INotificationService, WindowsNotificationService>();
 		builder.Services.AddSingleton<NotificationCoordinator>();
 		// Server version probe: compares the server's version with this binary.
 		builder.Services.AddSingleton<ServerVersionProbe>();
-
-		builder.Services.AddSingleton<IUpdateService, VelopackUpdateService>();
 
 #if DEBUG
 		builder.Logging.AddDebug();
@@ -81,6 +60,43 @@
 
 		return builder.Build();
 	}
+
+	// Everything a target has to bring itself: native window hooks plus the
+	// IWindowChrome, INotificationService and IUpdateService registrations.
+	// The explicit "private" makes a target without an implementation fail to
+	// compile instead of starting with those services missing.
+	private static partial void ConfigurePlatform(MauiAppBuilder builder);
+
+#if WINDOWS
+	private static partial void ConfigurePlatform(MauiAppBuilder builder)
+	{
+		// Allow <video autoplay> (e.g. the waiting-room background loop) to play
+		// unmuted without a user click. Must be set before WebView2 initialises.
+		Environment.SetEnvironmentVariable(
+			"WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS",
+			"--autoplay-policy=no-user-gesture-required");
+
+		// Borderless window + tray icon, applied when the native window
+		// is created via the MAUI lifecycle builder.
+		builder.ConfigureLifecycleEvents(events =>
+		{
+			events.AddWindows(windows =>
+			{
+				windows.OnWindowCreated(window =>
+				{
+					WindowsWindowChrome.ApplyFrameless(window);
+					WindowsTrayIcon.Attach(window);
+				});
+			});
+		});
+
+		// IWindowChrome — registered singleton so Blazor pages can call it
+		// without touching the Microsoft WinUI SDK directly.
+		builder.Services.AddSingleton<IWindowChrome, WindowsWindowChrome>();
+		builder.Services.AddSingleton<INotificationService, WindowsNotificationService>();
+		builder.Services.AddSingleton<IUpdateService, VelopackUpdateService>();
+	}
+#endif
 
 	private static Uri CreateDefaultServerAddress()
 	{
